When the Taskbar interface fails while starting up, the message box gives little to go on. It shows the same text whichever step failed, and often only a generic "type initializer threw" message. A failure in any subscription also skips seeding the starting edge and taskbar mode. The message should name the failed step and the real cause, and the starting state should be read anyway.

Today the static constructor of Taskbar does everything inside one try block. It subscribes to about a dozen Notifications events, seeds EdgeLast, publishes the edge to TaskbarDock.API.TaskbarData, and calls UpdateTaskbarMode. Any exception ends up in one catch that shows "Error while starting up: " followed by ex.Message and ex.StackTrace. The first thing this constructor touches is Notifications. If that type's own initializer throws, ex is a TypeInitializationException, and its Message is only the generic text saying a type initializer threw. The real cause sits in InnerException and never reaches the user. The message also does not say whether the failure came from the wiring or from reading the starting state.

The second weakness is what a throw skips. Suppose a later subscription fails, for example the TaskbarMouseMessageBlockingEnabled hookup. The bounds handler is already attached, but EdgeLast is never seeded and probably keeps its default value. The first bounds notification then looks like an edge change: it closes every open flyout and raises EdgeChanged even though the edge has not moved. The API layer also never receives the starting edge, and the taskbar mode is not read until the taskbar list contents change. Reading the starting state does not depend on whether every handler attached, so it should not be skipped along with them.

My plan is to end the wiring try right after the last subscription and give it its own catch. The edge seeding and the UpdateTaskbarMode call then get a second try with their own catch. Both catches go through one small helper, so the dialog format is defined in one place. The helper takes a short description of the failed step. It unwraps TypeInitializationException and TargetInvocationException, as long as an inner exception exists, before it builds the text. The text shows the step, the cause's type name and message, and the cause's stack trace. I am not splitting each subscription into its own try. That would multiply the message boxes, and it would change the documented behaviour that handlers after a failure are skipped. That behaviour stays, and the doc comment gains a sentence for the new step and the step name in the message. Wiring still comes first, then seeding, so the order is unchanged. System.Reflection is already imported, so TargetInvocationException needs no new using.

Take an example where Notifications fails to initialize because of a NullReferenceException. Today the user sees "Error while starting up: " plus the generic type-initializer sentence, and EdgeLast and the mode are left unset. With the change the user sees "Error while starting up (subscribing to taskbar notifications): NullReferenceException: Object reference not set to an instance of an object.", along with that exception's own stack. The starting edge is still read and published, and UpdateTaskbarMode still runs. If instead reading Edge throws an InvalidOperationException, the message reads "Error while starting up (reading the starting taskbar edge and mode): InvalidOperationException: ..." and all handlers are already attached.

Edge cases: an exception with no inner exception is shown as it is. A TypeInitializationException whose InnerException is null stops the unwrapping loop instead of producing a null. A test should force a throw during subscription and check two things: the step name and the inner exception's text appear, and EdgeLast equals Edge afterwards. A second test should make the edge read throw and check that every handler is still attached.

@@ -327,7 +327,9 @@
 
       /// <summary>
       /// Wiring failures are caught and shown in a message box, so any handlers subscribed before
-      /// the throw stay attached and the rest are skipped.
+      /// the throw stay attached and the rest are skipped. The starting edge and taskbar mode are
+      /// read in a separate step, so they are still seeded when wiring fails, and each message
+      /// names the step that failed.
       /// </summary>
       static Taskbar()
       {
@@ -430,6 +432,14 @@
          
           Notifications.TaskbarMouseMessageBlockingEnabled += delegate() { TaskbarDockUI.Controls.DragStaticMessageDisplay.ShowStaticMessageDisplay(); };
 
+        }
+        catch (Exception ex)
+        {
+          ShowStartupError("subscribing to taskbar notifications", ex);
+        }
+
+        try
+        {
           // Update the taskbar edge
           EdgeLast = Edge;
           // EdgeLast is seeded first so that a later bounds change only reports a real edge
@@ -439,8 +449,20 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show("Error while starting up: " + ex.Message + "\n\n" + ex.StackTrace);
-        }
+          ShowStartupError("reading the starting taskbar edge and mode", ex);
+        }
+      }
+
+      /// <summary>
+      /// Shows a startup failure together with the step that failed. Type initializer and
+      /// reflection wrappers are unwrapped so the message carries the underlying cause.
+      /// </summary>
+      private static void ShowStartupError(string Step, Exception ex)
+      {
+        Exception Cause = ex;
+        while (((Cause is TypeInitializationException) || (Cause is TargetInvocationException)) && (Cause.InnerException != null)) Cause = Cause.InnerException;
+
+        MessageBox.Show("Error while starting up (" + Step + "): " + Cause.GetType().Name + ": " + Cause.Message + "\n\n" + Cause.StackTrace);
       }
 
       /// <summary>
